When a lot is rebuilt from its stored Id and the campaign code contains a semicolon, its campaign and season both come back null. Such a lot should recover both values, reading the season after the last semicolon. Stored Ids must stay as they are, and ordinary ones must read as today.

GetId joins the site code, the campaign and the season with semicolons and escapes nothing. The Id constructor splits on every semicolon and reads the result only when there are exactly three parts. A campaign that holds a semicolon therefore produces an Id that the class can write but not read back: the split gives four parts or more, the condition fails, and Campagne and Saison silently stay null. This path matters because the entity types for birth and breeding campaigns create their lots from a site and an Id alone.

Escaping the campaign in GetId would remove the ambiguity at its source, but it would change Ids that are probably already saved, so I leave the format alone and make the reading more tolerant. The first semicolon closes the site code and the last one opens the season; whatever lies between is the campaign. Rejecting such campaigns when a lot is created would be another route, but it would make calls fail that succeed today.

With "S1;2023;A;P", the present code gets four parts and leaves both properties null; the new code gives "2023;A" and "P". With "S1;C1;P", both give "C1" and "P". An empty campaign, as in "S1;;P", still gives an empty string, and an Id with one semicolon or none still leaves both properties null, because the first and last positions are then equal.

One limit remains. If the site code or the season holds a semicolon, the text alone cannot say where the campaign ends, so "S1;C1;P;X" reads as campaign "C1;P" and season "X" where it gives nulls today. I accept that and state the assumption in the comments, since the season is probably a short code. The comment on GetId also needs rewording, because it refers to a split that disappears. Tests should pin the four-part Id, the plain one, the empty campaign and an Id with a single semicolon.

@@ -37,18 +37,21 @@
             : base(site, type, id) {
             if (!string.IsNullOrWhiteSpace(id)) {
                 // id = <codeSite> ; <campagne> ; <saison>
-                String[] identifiants = id.Split(';');
-                // Only an Id with exactly three parts is read. A campaign or season holding ';'
-                // adds parts, and then Campagne and Saison stay null.
-                if (identifiants.Length == 3) {
-                    Campagne = identifiants[1];
-                    Saison = identifiants[2];
+                // The campaign may itself hold ';': it is everything between the first and the
+                // last separator. The site code and the season are assumed to hold none.
+                int premier = id.IndexOf(';');
+                int dernier = id.LastIndexOf(';');
+                // With fewer than two separators, Campagne and Saison stay null.
+                if (premier < dernier) {
+                    Campagne = id.Substring(premier + 1, dernier - premier - 1);
+                    Saison = id.Substring(dernier + 1);
                 }
             }
         }
 
         /// <summary>
-        /// Must match the split in the Id constructor: the same ';' separator and the same order.
+        /// Must match the reading in the Id constructor: the same ';' separator and the same order.
+        /// Nothing is escaped, so only the campaign can hold ';' and still be read back correctly.
         /// </summary>
         protected static String GetId(Site_Alimentation site, String campagne, String saison) {
             return site.Code + ';' + campagne + ';' + saison;
